The roller row's command buttons take no account of state. Start, Stop and the speed "设定" button are clickable before any roller is shown and when the owning page has assigned no delegate. Start stays clickable on a roller that is already running. If a start or stop delegate throws, the exception escapes the click handler, while a failed speed setting gets an error dialog. Typing "NaN" or "Infinity" as a speed is sent on as if it were a number. Operators should only be offered commands that can act, and every failed command should be reported the same way.

Right now the row is a thin relay. SetGzVmInfo stores the view model in `_vm` and paints the labels and lights. The two buttons forward `_vm` to whatever `Start` and `Stop` hold, using `?.Invoke`. Nothing ever touches the buttons' `Enabled` state. A freshly built control shows live-looking Start and Stop buttons before SetGzVmInfo has run. Clicking one then passes a null view model to the delegate, if one is assigned. The control's own header comment admits that SetGzVmInfo must be called first, but nothing in the UI enforces it.

The owning pages lean on the delegates being optional. Some guard assignments with `if (ctr.Start == null)`. The designer code explicitly sets `Start`, `Stop` or `SetSpeed` to null on several instances. Those rows show buttons that look usable but do nothing when clicked, and the doc comment on `btnStart_Click` even says so. From the operator's side a dead button looks the same as a command the PLC silently ignored, which is the worse failure.

Running state matters too. When `_vm.IsRun` is true, the Start button still invokes `Start` with a view model that already says the roller runs. Start should be unavailable in that case. I am deliberately not gating Stop on `IsRun`. The state comes from cached device values that SetGzControlInfo copies in. Those may lag behind the machine, and refusing a stop because of a stale "not running" flag is the wrong side to err on. Stop needs only a view model and a delegate. I also leave `IsFault` out of the gating. What a faulted roller accepts is a plant decision, and the control has no knowledge of it.

Error handling is inconsistent. `btnSetSpeed_Click` in OpGzControl1 wraps its work in try/catch and shows `ShowErrorDialog` on the hosting UIForm. The start and stop handlers are bare expression bodies. A delegate that throws there, say because the device write fails, propagates out of the Click event. Depending on how the application handles UI-thread exceptions, that probably surfaces as the generic unhandled-exception dialog or ends the process. The row should report it the way the speed button already does.

The plan is to give `Start` and `Stop` backing fields, `_start` and `_stop`. Their setters recompute button availability, so a page assigning or clearing a delegate after construction sees the buttons follow. The public signatures stay `Action<RollerViewModel>` with get and set. Every existing `ctr.Start == null` check and every designer `= null` assignment still compiles and reads the same value. A protected virtual UpdateCommandState holds the rule. Start is enabled when `_vm` is set, `_start` is assigned and `!_vm.IsRun`. Stop is enabled when `_vm` is set and `_stop` is assigned. SetGzVmInfo calls it at the end. SetGzControlInfo ends by calling SetGzVmInfo, so a refresh re-evaluates the buttons too.

The rule lives in one virtual method because OpGzControl1 has a third command. Its override calls the base rule and then enables `btnSetSpeed` only when `_vm` is set and `SetSpeed` is assigned. `SetSpeed` gets the same backing-field treatment as `_setSpeed`, with a setter that calls UpdateCommandState. I considered keeping the properties as auto-properties and checking the delegates only at click time. But that still shows a button that does nothing useful. The point is that the operator can see unavailability before clicking.

Construction order needs care. The base constructor runs before OpGzControl1 has created `btnSetSpeed`. If the base constructor called the virtual method, the override would dereference a null button. So no constructor calls UpdateCommandState. The initial disabled state is set directly in the object initializers instead: `Enabled = false` on `btnStart`, `btnStop` and `btnSetSpeed`. That matches the rule's result for a control with no view model. The property setters are only reachable after construction finishes, since designer code and object initializers both run after the constructor. By then every button exists when the override runs.

For reporting, the base class gets a protected ShowCommandError(string). It uses the same `(UIForm)FindForm()` cast and `ShowErrorDialog` call that OpGzControl1 already relies on, so it keeps that subclass's assumption that the row sits on a Sunny.UI form. The start and stop handlers become try/catch blocks. They show "启动滚筒异常，" or "停止滚筒异常，" followed by the exception message, in the same shape as the existing "设定滚筒速度异常，". The handlers invoke the fields with `?.`. With the buttons disabled the null case should not arise, but the conditional call costs nothing and keeps a programmatic click harmless. OpGzControl1's own handler keeps its local `form` and its dialog texts unchanged.

On the speed input, `float.Parse` uses the current culture and throws on text like "abc", and the catch turns that into an error dialog. But "NaN" and "Infinity" parse successfully. Under .NET Core, an overflowing literal such as "1e50" also parses, to infinity rather than throwing. Today those values go straight into the new view model's `Speed` and on to the device. I add a check right after parsing. If the value is NaN or infinite, the handler shows a warning, "请输入有效的滚筒速度", and returns before invoking. That mirrors the empty-box warning just above it, so the text box keeps what was typed, as it does for the empty case. I do not reject negative values. The control has no idea whether a roller supports reverse, and inventing a range would be guesswork.

Some concrete cases. Take a row whose designer code sets `Stop = null`, with a running roller shown. Today the Stop button is enabled and clicking it does nothing. After the change it is greyed out. Start is also greyed, because `IsRun` is true. If the page later assigns `Stop`, the setter re-enables the button immediately. Next, a `Start` delegate throws an exception with message "timeout". Today that escapes the click handler. Afterwards the operator sees an error dialog reading "启动滚筒异常，timeout". Typing "NaN" into the speed box and pressing 设定 today sends `Speed = NaN` with the row's `Index`. Afterwards it shows the warning and nothing is sent. Typing "12.5" still sends 12.5 and clears the box as before.

The header comment and the doc comments need to follow. The header currently says SetGzVmInfo must be called first because the other members use the stored view model. It now also says that the command buttons stay disabled until then, that an unassigned delegate leaves its button disabled, that Start is disabled while the roller runs, and that throwing delegates end in an error dialog. The remark on `btnStart_Click` that a missing delegate makes the click do nothing is no longer the story, so it goes. The property summaries gain a note that the button is unavailable while the delegate is unset.

A test should pin down the gating and the reporting. A new control has all three buttons disabled. After SetGzVmInfo with `IsRun = false` and both delegates assigned, Start and Stop are enabled. The same view model with `IsRun = true` disables only Start. Setting `Stop = null` afterwards disables Stop at once. In OpGzControl1, "NaN" and "Infinity" never reach `SetSpeed`, and "12.5" still does with the original `Index`. A throwing `Start` must not propagate out of the click.

@@ -1,10 +1,12 @@
 /*
  * A row of labels, two indicator lights and start/stop buttons for one roller. SetGzVmInfo copies
- * a view model into the controls. SetGzControlInfo first refreshes that view model from the cached
- * device values, and the buttons hand the same view model to whatever Start and Stop delegates the
- * owner assigned. OpGzControl1 adds a text box whose value is sent through SetSpeed in a new view
- * model. SetGzVmInfo must be called first, since the other members work from the view model it
- * stores.
+ * a view model into the controls and enables the buttons that can act on it. SetGzControlInfo first
+ * refreshes that view model from the cached device values, and the buttons hand the same view model
+ * to whatever Start and Stop delegates the owner assigned. A button stays disabled while its
+ * delegate is unassigned, Start is disabled while the roller runs, and a delegate that throws is
+ * reported in an error dialog. OpGzControl1 adds a text box whose value is sent through SetSpeed in
+ * a new view model. SetGzVmInfo must be called first, since the other members work from the view
+ * model it stores; until then every command button is disabled.
  */
 using Com.Welrivex.Device;
 using Sunny.UI;
@@ -32,6 +34,8 @@
         private UILabel lblSpeed;
         private UIButton btnStart;
         private UIButton btnStop;
+        private Action<RollerViewModel> _start;
+        private Action<RollerViewModel> _stop;
 
         public OpGzControl()
         {
@@ -39,14 +43,30 @@
         }
 
         /// <summary>
-        /// 启动滚筒
-        /// </summary>
-        public Action<RollerViewModel> Start { get; set; }
-
-        /// <summary>
-        /// 停止滚筒
-        /// </summary>
-        public Action<RollerViewModel> Stop { get; set; }
+        /// 启动滚筒；未设置时启动按钮不可用
+        /// </summary>
+        public Action<RollerViewModel> Start
+        {
+            get => _start;
+            set
+            {
+                _start = value;
+                UpdateCommandState();
+            }
+        }
+
+        /// <summary>
+        /// 停止滚筒；未设置时停止按钮不可用
+        /// </summary>
+        public Action<RollerViewModel> Stop
+        {
+            get => _stop;
+            set
+            {
+                _stop = value;
+                UpdateCommandState();
+            }
+        }
 
         /// <summary>
         /// 显示滚筒信息
@@ -58,6 +78,7 @@
             lgRun.State = vm.IsRun ? UILightState.On : UILightState.Off;
             lgFault.State = vm.IsFault ? UILightState.On : UILightState.Off;
             lblSpeed.Text = string.Format("速度：{0}", vm.Speed);
+            UpdateCommandState();
         }
 
         /// <summary>
@@ -76,11 +97,50 @@
         }
 
         /// <summary>
-        /// With no delegate assigned the click does nothing.
-        /// </summary>
-        private void btnStart_Click(object sender, EventArgs e) => Start?.Invoke(_vm);
-
-        private void btnStop_Click(object sender, EventArgs e) => Stop?.Invoke(_vm);
+        /// 按当前滚筒状态和已设置的委托启用或禁用按钮
+        /// </summary>
+        protected virtual void UpdateCommandState()
+        {
+            bool hasVm = _vm != null;
+            // A running roller cannot be started again. Stop stays available whatever the polled
+            // state says, because the cached value may lag behind the device.
+            btnStart.Enabled = hasVm && _start != null && !_vm.IsRun;
+            btnStop.Enabled = hasVm && _stop != null;
+        }
+
+        /// <summary>
+        /// 显示命令执行异常
+        /// </summary>
+        protected void ShowCommandError(string message)
+        {
+            // FindForm returns the hosting form, which is cast to UIForm to show Sunny.UI dialogs.
+            var form = (UIForm)FindForm();
+            form.ShowErrorDialog(message);
+        }
+
+        private void btnStart_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                _start?.Invoke(_vm);
+            }
+            catch (Exception ex)
+            {
+                ShowCommandError("启动滚筒异常，" + ex.Message);
+            }
+        }
+
+        private void btnStop_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                _stop?.Invoke(_vm);
+            }
+            catch (Exception ex)
+            {
+                ShowCommandError("停止滚筒异常，" + ex.Message);
+            }
+        }
 
         private void InitializeComponent()
         {
@@ -90,8 +150,10 @@
             this.lblFault = new UILabel { Name = "lblFault", Location = new Point(175, 0), Size = new Size(45, 35), Text = "故障", TextAlign = ContentAlignment.MiddleRight };
             this.lgFault = new UILight { Name = "lgFault", Location = new Point(222, 5), Size = new Size(25, 25), State = UILightState.Off, OnColor = Color.Red };
             this.lblSpeed = new UILabel { Name = "lblSpeed", Location = new Point(255, 0), Size = new Size(95, 35), TextAlign = ContentAlignment.MiddleLeft };
-            this.btnStart = new UIButton { Name = "btnStart", Location = new Point(355, 3), Size = new Size(55, 29), Text = "启动" };
-            this.btnStop = new UIButton { Name = "btnStop", Location = new Point(415, 3), Size = new Size(55, 29), Text = "停止", Style = UIStyle.Red };
+            // Disabled until a view model and a delegate are set; no virtual call is made here
+            // because derived controls have not created their own buttons yet.
+            this.btnStart = new UIButton { Name = "btnStart", Location = new Point(355, 3), Size = new Size(55, 29), Text = "启动", Enabled = false };
+            this.btnStop = new UIButton { Name = "btnStop", Location = new Point(415, 3), Size = new Size(55, 29), Text = "停止", Style = UIStyle.Red, Enabled = false };
             this.btnStart.Click += new EventHandler(this.btnStart_Click);
             this.btnStop.Click += new EventHandler(this.btnStop_Click);
             this.Controls.AddRange(new Control[] { lblName, lblRun, lgRun, lblFault, lgFault, lblSpeed, btnStart, btnStop });
@@ -106,20 +168,38 @@
     {
         private UITextBox txtSpeed;
         private UIButton btnSetSpeed;
+        private Action<RollerViewModel> _setSpeed;
 
         public OpGzControl1()
         {
             this.txtSpeed = new UITextBox { Name = "txtSpeed", Location = new Point(480, 4), Size = new Size(100, 27), Watermark = "速度" };
-            this.btnSetSpeed = new UIButton { Name = "btnSetSpeed", Location = new Point(585, 3), Size = new Size(55, 29), Text = "设定" };
+            this.btnSetSpeed = new UIButton { Name = "btnSetSpeed", Location = new Point(585, 3), Size = new Size(55, 29), Text = "设定", Enabled = false };
             this.btnSetSpeed.Click += new EventHandler(this.btnSetSpeed_Click);
             this.Controls.AddRange(new Control[] { txtSpeed, btnSetSpeed });
             this.Size = new Size(645, 35);
         }
 
         /// <summary>
-        /// 设定滚筒速度（速度为输入值）
-        /// </summary>
-        public Action<RollerViewModel> SetSpeed { get; set; }
+        /// 设定滚筒速度（速度为输入值）；未设置时设定按钮不可用
+        /// </summary>
+        public Action<RollerViewModel> SetSpeed
+        {
+            get => _setSpeed;
+            set
+            {
+                _setSpeed = value;
+                UpdateCommandState();
+            }
+        }
+
+        /// <summary>
+        /// 在启动、停止按钮之外，按已设置的委托启用或禁用设定按钮
+        /// </summary>
+        protected override void UpdateCommandState()
+        {
+            base.UpdateCommandState();
+            btnSetSpeed.Enabled = _vm != null && _setSpeed != null;
+        }
 
         private void btnSetSpeed_Click(object sender, EventArgs e)
         {
@@ -135,6 +215,13 @@
                 // float.Parse uses the current culture and throws on text like "abc"; the catch
                 // below shows that as an error dialog.
                 var value = float.Parse(this.txtSpeed.Text);
+                // "NaN" and "Infinity" parse without error but are no speed a roller can run at;
+                // the typed text stays in the box, as for an empty box.
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    form.ShowWarningDialog("请输入有效的滚筒速度");
+                    return;
+                }
                 // A new view model carries the typed speed, so the displayed _vm keeps the polled
                 // speed; typing 12.5 sends Speed = 12.5 with the same Index.
                 SetSpeed?.Invoke(new RollerViewModel { Index = _vm.Index, Name = _vm.Name, IsRun = _vm.IsRun, IsFault = _vm.IsFault, Speed = value });
